Storing a save overwrites the only copy in place, so a crash or full disk halfway through leaves a truncated file. The next load then returns null and the player's progress is gone. Let a caller ask, when storing, for the previous version to be kept beside the file, with the new text never written over the old one. Loading should use that kept copy when the main file is missing, empty or unreadable, and log that it did. Deleting a save must also remove the kept copy. Callers that do not ask should keep storing as they do today.

StoreObjectToFile ends in a single File.WriteAllText straight onto the target path. That call truncates whatever is there and then writes the new JSON. Between those two moments the old save no longer exists and the new one is not complete. If the process dies or the disk fills up in that window, the player has neither version.

The loading side makes this worse, because it treats a damaged file almost like no file. The header comment says loading returns null for a missing file, empty text, an IO error or a JSON error, and logs only the last two. The save manager loads its database from the same path it stores to, and a null there probably reads as "no save yet", so a half-written file most likely turns into a fresh start.

The smallest cure is to keep one previous version. I give StoreObjectToFile a third parameter, keepBackup, defaulting to false. When it is true and a file already exists, the JSON first goes to a sibling ending in ".tmp". File.Replace then moves the old file to a sibling ending in ".bak" and the new one into its place. The live file is not touched until the new text has been written in full.

I considered making this the behaviour of every store, but the save manager also writes default data to a separate location, and an unexpected extra file next to that would be a nuisance. An optional parameter lets the player's save opt in while existing two-argument calls compile and write exactly one file, as before. I also considered only the temporary file without a backup. That covers an interrupted write, but it does nothing for a file that gets damaged later, and File.Replace produces the backup at no extra cost.

When keepBackup is true but nothing exists at the path yet, there is no old version to protect, and File.Replace needs an existing destination. That case therefore takes the plain WriteAllText route. It also suits the situation where the main file has vanished but a backup remains: the backup is left alone while the new main file is written, so an interruption there still leaves something to load.

Loading has to know about the backup, otherwise keeping it helps nobody. The present body of LoadObjectFromFile becomes a private helper, LoadSingleFile, which reads one path with the same rules and the same messages. The public method calls it for the path and, if that gives null, for the path plus ".bak". If there is no backup the helper returns null again, so a missing save without a backup still gives null and logs nothing new.

Take a path of "save.json" whose content was cut off to the text { "da. Today the load logs a JSON error and returns null. With the new lines the same error is logged, then "save.json.bak" is read. If it holds the previous database, that object is returned and a second message says the backup was used in place of "save.json". A caller sees a save that is one store old instead of nothing.

Now take two stores with keepBackup set to true, first of version A and then of version B, to an empty folder. The first writes A to "save.json" only. The second writes B to "save.json.tmp", after which "save.json" holds B, "save.json.bak" holds A and the temporary name is gone. Under the present lines the same two calls, without the third argument, leave only B. A third store of version C would push A out, because only one generation is kept.

Deletion needs care, since a fallback can bring back what the player meant to erase. DeleteFile today checks only the path it is given. If it stayed that way, deleting "save.json" and loading again would return the contents of "save.json.bak". So it removes the temporary file and the backup as well, and the main file last. If deletion stops partway, the worst result is a save that is still there, not an older one that reappears.

Some limits are worth stating. A plain store does not touch an existing backup, so mixing both kinds on one path can leave a backup several stores old; a caller should pick one way per path, and the summary says so. A main file holding the JSON text null also loads as null and so falls through to the backup. If a damaged main file is then replaced with keepBackup, the damaged text becomes the backup, but by then the new main file is complete and the following store pushes the bad copy out.

I keep the message for a used backup at error level through Debug.LogError, the same call the file already uses. Losing one store's worth of progress deserves attention, and an empty or missing main file otherwise logs nothing at all, so without this line the recovery would be silent. The JSON itself comes from the same SerializeObject call with the same settings, so the stored format is unchanged, and the backup is simply an older file in that format.

Tests should pin down the observable promises. After two stores with the option, truncating the main file and loading should give the first version, and so should removing the main file by hand. Emptying it should do the same. After DeleteFile, a load should return null and neither sibling should exist. A store without the option should leave no ".bak" or ".tmp" file behind in a clean folder. Whether File.Replace behaves the same on every platform the game ships to still has to be checked on a device; on desktop systems it is the standard way to do this.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into indented JSON and back with one shared settings object, and wraps file access
  * around it. Loading returns null instead of throwing for a missing file, empty text, an IO error
- * or a JSON error, and logs the last two. Storing creates the folder first. The settings combine
+ * or a JSON error, and logs the last two. A file load tries the backup beside the file before it
+ * gives up. Storing creates the folder first and, when asked, keeps the file it replaces as that
+ * backup. The settings combine
  * three parts: a resolver that picks fields the Unity way, a binder that shortens the type names
  * of the SaveData assembly, and converters for hierarchy children and for enums written as names.
  */
@@ -24,6 +26,16 @@
 public static class DataStorage
 {
     /// <summary>
+    /// Added to a file's path for the previous version that a store can keep.
+    /// </summary>
+    private const string BackupExtension = ".bak";
+
+    /// <summary>
+    /// Added to a file's path for new text that has not yet taken the file's place.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+
+    /// <summary>
     /// Every load and store shares these settings, so files written here read back with the same
     /// type names and field rules. TypeNameHandling.Auto writes "$type" only where a value's type
     /// differs from its declared type, for example a DockData held in a SaveData field.
@@ -38,9 +50,31 @@
     };
 
     /// <summary>
-    /// Null when the file is missing or cannot be read.
+    /// Reads the file, or its backup when the file is missing, empty or cannot be read. Null when
+    /// neither gives an object.
     /// </summary>
     public static object LoadObjectFromFile(string path, Type type)
+    {
+        object data = LoadSingleFile(path, type);
+        if (data != null)
+        {
+            return data;
+        }
+
+        // Most files have no backup, and then this gives null as well.
+        string backupPath = path + BackupExtension;
+        data = LoadSingleFile(backupPath, type);
+        if (data != null)
+        {
+            Debug.LogError("Using the backup " + backupPath + " in place of " + path);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Null when this one file is missing or cannot be read.
+    /// </summary>
+    private static object LoadSingleFile(string path, Type type)
     {
         if (!File.Exists(path))
         {
@@ -81,7 +115,12 @@
         }
     }
 
-    public static void StoreObjectToFile(object data, string path)
+    /// <summary>
+    /// Writes the object to the file. With keepBackup, a file already at the path is kept beside it
+    /// as the backup that LoadObjectFromFile falls back to. Without it, an older backup is left as
+    /// it is, so one path should always be stored the same way.
+    /// </summary>
+    public static void StoreObjectToFile(object data, string path, bool keepBackup = false)
     {
         // GetDirectoryName gives an empty string for a bare file name, and then no folder is
         // created.
@@ -90,11 +129,35 @@
         {
             Directory.CreateDirectory(folder);
         }
-        // WriteAllText replaces any file already at the path.
-        File.WriteAllText(path, JsonConvert.SerializeObject(data, settings));
-    }
-
+
+        string json = JsonConvert.SerializeObject(data, settings);
+        if (!keepBackup || !File.Exists(path))
+        {
+            // WriteAllText replaces any file already at the path.
+            File.WriteAllText(path, json);
+            return;
+        }
+
+        // The new text is written in full before the old file is touched. Replace then moves the
+        // old file over any earlier backup and the new one into its place.
+        string tempPath = path + TempExtension;
+        File.WriteAllText(tempPath, json);
+        File.Replace(tempPath, path, path + BackupExtension);
+    }
+
+    /// <summary>
+    /// Deletes the file together with its backup and any unfinished new text.
+    /// </summary>
     public static void DeleteFile(string path)
+    {
+        // The file itself goes last. If the backup outlived it, the next load would bring the
+        // deleted data back.
+        DeleteSingleFile(path + TempExtension);
+        DeleteSingleFile(path + BackupExtension);
+        DeleteSingleFile(path);
+    }
+
+    private static void DeleteSingleFile(string path)
     {
         if (File.Exists(path))
         {
